Every UsbOperator operation collapses all failures into a plain false. The device may not have opened, a chunk may never have been answered, a board id half may never have been acknowledged, or the caller's array may have been too short. Today each of these throws an exception with an empty message, or simply falls through, and the catch throws the detail away. Nothing is traced either. When an operation fails there is no way to tell why. Each failing call should leave a readable reason that callers can query as LastError, and that reason should also go to trace output.

All four public operations have the same shape. They take the named mutex, open the device through IsOpen, exchange frames, close the device and release the mutex. Any exception inside the try becomes `return false`. The exceptions the class throws itself are all `new Exception("")`. The catch blocks are written as `catch (Exception)`, so they never even bind the exception. ReadBoardId and WriteBoardId also have paths that return false without throwing at all: every read was rejected, or one of the two halves was never confirmed. From the outside these look identical to a device that failed to open. They also look identical to an IndexOutOfRangeException raised while copying from an array that is too short.

That matters for this class in particular because the protocol has many distinct ways to fail. Suppose a ReadData of 12 bytes fails. Chunk 0 might have gone unanswered, or chunk 2 might have received replies with the wrong header or the wrong echoed index. For a WriteBoardId failure, the first half might never have come back as 0x10 0xAF 0xFF plus the five bytes. The second half might have gone unconfirmed instead. The array might have had only eight bytes. The last reply frame received is the most useful piece of evidence for all of these, and it is currently discarded.

I want two things. Each failing call should record a short, prefixed reason, readable through a public LastError property. The same text should also go to System.Diagnostics.Trace, so a long-running host can capture it without changing its calls. The property has to be public because a caller must read it by name. Everything else stays private.

The code that detects a failure knows the reason, but the catch block is where every failure ends up. I considered writing descriptive messages into each `throw new Exception("")`. That would touch the top of every method, because the open check is repeated four times. Instead I let the detecting code note a reason in a private field just before it throws. The catch block uses that reason when present and otherwise describes the exception by its type name and message. IsOpen is the single place that knows the device did not open, so it notes "device did not open" when DeviceOpened is false. The four empty throws after it can stay as they are, and no result depends on their message text. Unexpected exceptions, such as the IndexOutOfRangeException from a short board id array, still get reported by type and message.

A central helper, Fail(operation, reason), builds "operation: reason", stores it as the last error, and writes it to Trace prefixed with "UsbOperator.". An overload taking the exception picks between the noted reason and the exception's own description. ReadBoardId and WriteBoardId call the string form directly on their non-throwing false paths, since no exception is involved there.

Resetting state is the subtle part. The reason and the last error must be cleared at the start of each operation, otherwise a success would still show an old error. The reset belongs after WaitOne in Lock. All four public methods call Lock first, and clearing while the mutex is held means one process's operation cannot wipe out another's details in the middle of a run. Lock's comment grows to say so.

For ReadData, the failure point is the `if (!bRead)` block. I note the reason before CloseDevice so that the root cause is kept. The reason is "chunk i of times got no valid reply after 6 attempts, last reply" followed by the frame in BitConverter.ToString form. Six attempts is what the do/while with `iReadTime <= 5` gives. The comment there said the catch block only releases the mutex. That is no longer true, so I reword it to say the catch records the failure and releases the mutex. WriteData gets the same treatment at `if (!bWritten)`, using tlist.Count as the total and "not acknowledged" as the wording, because its check is BytesMatch from offset 1.

In ReadBoardId, when bOk is still false after the loop, the reason is "no reply with header AF FF after 6 reads" plus the last TempBytes. That frame is 12 bytes long, so the dump shows all of it. In WriteBoardId, the fall-through to `return false` tells me which half failed. If bOk is false, the first half (bytes 0 to 4) was never acknowledged. If bOk is true but bOk1 is false, the second half (bytes 5 to 8) was not. TempBytes still holds the last reply in both cases.

Here are two concrete cases. Take ReadData with a 12-byte array where the device opens but chunk 1 keeps answering with 0xFD and index 0. Today the result is false with nothing else. With the change the result is still false, and LastError reads "ReadData: chunk 1 of 3 got no valid reply after 6 attempts, last reply 10-FD-00-…". The chunk number is the zero-based index sent at offset 2 and the total is the rounded-up chunk count, which I accept because it matches the frames on the wire. Now take WriteBoardId(new byte[8]) on a device that acknowledges the first half. Reading index 8 throws, and LastError becomes "WriteBoardId: IndexOutOfRangeException: " followed by the runtime's message. If the device does not open at all, it is "WriteBoardId: device did not open".

Return values, frames, retry counts, delays and mutex handling all stay exactly as they are, so every existing call keeps getting the same bool. One limitation is worth stating in the property's documentation. The operator is a shared singleton, and some callers run operations on other tasks concurrently. LastError is therefore only meaningful when read right after the call on the same thread of control, because a later operation by another caller replaces it.

Tests should pin down several things. LastError is null after a successful WriteData or ReadData. It starts with "ReadBoardId: device did not open" when no device is attached. A short board id array produces an IndexOutOfRangeException description rather than an empty string. A failing call followed by a successful one clears the error. Trace output can be checked with a listener that collects lines starting with "UsbOperator.".

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LibUsbComm
@@ -97,8 +98,11 @@
                     } while (iReadTime <= 5);
                     if (!bRead)
                     {
-                        // The device is closed here because the catch block only releases the
-                        // mutex.
+                        // The device is closed here because the catch block only records the
+                        // failure and releases the mutex.
+                        _failReason = "chunk " + i + " of " + times
+                            + " got no valid reply after 6 attempts, last reply "
+                            + BitConverter.ToString(TempBytes);
                         _curAccessUSB.CloseDevice();
                         throw new Exception("");
                     }
@@ -107,8 +111,9 @@
                 UnLock();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail("ReadData", ex);
                 UnLock();
                 return false;
             }
@@ -182,6 +187,9 @@
                     } while (j <= 5);
                     if (!bWritten)
                     {
+                        _failReason = "chunk " + i + " of " + tlist.Count
+                            + " not acknowledged after 6 attempts, last reply "
+                            + BitConverter.ToString(TempBytes);
                         _curAccessUSB.CloseDevice();
                         throw new Exception("");
                     }
@@ -190,8 +198,9 @@
                 UnLock();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail("WriteData", ex);
                 UnLock();
                 return false;
             }
@@ -242,12 +251,18 @@
                     Thread.Sleep(_sleepTime);
                     iTime++;
                 } while (iTime <= 5);
+                if (!bOk)
+                {
+                    Fail("ReadBoardId", "no reply with header AF FF after 6 reads, last reply "
+                        + BitConverter.ToString(TempBytes));
+                }
                 _curAccessUSB.CloseDevice();
                 UnLock();
                 return bOk;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Fail("ReadBoardId", ex);
                 UnLock();
                 return false;
             }
@@ -335,11 +350,14 @@
                         return true;
                     }
                 }
-                UnLock();
-                return false;
-            }
-            catch (Exception)
-            {
+                Fail("WriteBoardId", (bOk ? "second half (bytes 5 to 8)" : "first half (bytes 0 to 4)")
+                    + " not acknowledged after 6 reads, last reply " + BitConverter.ToString(TempBytes));
+                UnLock();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Fail("WriteBoardId", ex);
                 UnLock();
                 return false;
             }
@@ -348,13 +366,14 @@
 
         /// <summary>
         /// Opens the device on every call with two fixed values and reports the accessor's
-        /// DeviceOpened state.
+        /// DeviceOpened state, noting the failure reason when the device stays closed.
         /// </summary>
         private bool IsOpen()
         {
             _curAccessUSB.OpenDevice(0x13FF, 0x8);
             if (!_curAccessUSB.DeviceOpened)
             {
+                _failReason = "device did not open";
                 return false;
             }
             return true;
@@ -450,8 +469,40 @@
         private void Lock()
         {
             // Blocks until the mutex is free; each public method releases it before returning,
-            // including from its catch block.
+            // including from its catch block. The failure details of the previous operation are
+            // cleared only once the mutex is held.
             _SyncNamed.WaitOne();
+            _failReason = null;
+            _lastError = null;
+        }
+
+        /// <summary>
+        /// Reason noted by the code that detects a failure just before it throws; the catch block
+        /// prefers it over the text of the exception.
+        /// </summary>
+        private string _failReason;
+
+        private string _lastError;
+
+        /// <summary>
+        /// Why the most recent operation returned false, prefixed with the operation name, or null
+        /// after a success. The instance is shared, so read it right after the call; another
+        /// caller's operation replaces it.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        private void Fail(string operation, Exception ex)
+        {
+            Fail(operation, _failReason ?? (ex.GetType().Name + ": " + ex.Message));
+        }
+
+        private void Fail(string operation, string reason)
+        {
+            _lastError = operation + ": " + reason;
+            Trace.WriteLine("UsbOperator." + _lastError);
         }
 
         private void UnLock()
